World objects are meant to act as containers. Mass already adds up contained objects, and each object keeps a back-link to the container holding it and has size and mass limits stored for containers. Yet nothing can ever be put into an object or taken out, and the limits cannot be set or read. So a crate's Mass is always its bare mass, and chests or bags cannot be built on this class. Objects should be placeable into and removable from a container. This should respect the container's size and total-mass limits and refuse impossible nesting. Callers should be able to configure those limits and list the contents.

RPGGameObject carries a private list _allContainedObjects, and the Mass getter walks it recursively. It also has a NonSerialized _inOtherContainer exposed through InOtherContainer, plus two private floats, _sizeConditionForContainer and _massConditionForContainer. Nothing ever adds to the list, and the two condition fields are never read or written. In practice Mass always returns _mass, and the container limits are dead state. The doc comment promises that a crate of 5 holding items of 2 and 3 weighs 10, but no code path can produce that crate.

The fix is to give the class a small container API of its own. The limits get public get/set properties in the same style as MaxHealth and the other settable values. That lets spawning code or asset definitions turn any object into a container without a new subclass. A read-only enumeration of the contents lets UI or inventory code list them. Two methods put an object in and take it out. Both keep the list and the back-link in step, so callers never touch either by hand.

I have to decide what the two limits mean. The names suggest conditions an object must meet to go into this container. I read _sizeConditionForContainer as the largest Size a single object may have. I read _massConditionForContainer as the cap on the summed Mass of the contents, not counting the container's own mass. Both default to 0, and Size defaults to 1, so an ordinary object rejects everything unless someone configures it. That keeps swords, armor and characters from silently becoming containers.

To check the mass limit I need the contents' mass separately from the container's own. So I split the recursive sum out of Mass into a ContainedMass property. Mass becomes _mass plus ContainedMass, and its values stay exactly the same. The null check on the list moves with the loop, because the list is NonSerialized and may be null after loading. Putting an object in recreates the list when it is missing, and taking one out tolerates a null list.

Putting an object in fails and changes nothing in several cases. One is a null argument. Another is an object that already sits in a container, which must be taken out first so it never appears in two lists. The third is an object that is this container or any container above it. I check this by walking InOtherContainer upward from this object, which also catches putting something into itself. Without that walk, a bag placed into a crate it already holds would make Mass recurse forever. The size check compares against the object's Size. The mass check compares ContainedMass plus the object's full Mass, including its own contents, against the cap. Taking out succeeds only if the object lies directly in this container. It then clears InOtherContainer.

Take an example. A crate has mass 5, SizeConditionForContainer 2 and MassConditionForContainer 4. Today its Mass is 5 whatever happens, because nothing can be placed in it. With the new code, putting in an item of size 1 and mass 2 succeeds, and the crate's Mass becomes 7. Offering a second item of mass 3 fails because 2 + 3 exceeds 4, and the crate stays at 7. Offering an item of size 3 fails on size alone.

Some edge cases remain open. Only the direct container's mass limit is checked, so filling a bag that sits inside a crate can push the crate's contents past its cap. Walking every ancestor's limit would be stricter, but I keep the first version simple and say so in the comment. Contents are still NonSerialized, like _carredBy, so they are lost on save and load. I leave the stored format alone. The field comments and the header description get a line about the new behaviour, and the Mass comment keeps its example.

Tests should pin down a few things: acceptance and the resulting Mass, rejection on size and on mass at and just over the bound, and rejection of self, ancestor and already-contained objects. They should also check that taking out clears InOtherContainer and returns false for an object held elsewhere. Existing callers, such as Weapon and HumanCharacter deriving from the class, keep compiling and see the same values.

@@ -1,7 +1,8 @@
 /*
  * Defines the base data for world objects and a human character built on it. RPGGameObject stores
  * position and rotation as plain floats, tracks who carries it, and computes mass including
- * contained objects. Subclasses set appearance and carry slot types through protected fields.
+ * contained objects, which are put in and taken out under the container's size and mass limits.
+ * Subclasses set appearance and carry slot types through protected fields.
  * HumanCharacter adds health, satiety and endurance, whose setters are linked: raising endurance
  * costs satiety, and satiety below zero costs health. Its Update refills endurance in bursts from
  * a time-based accumulator.
@@ -24,7 +25,13 @@
         [NonSerialized] private RPGGameObject _carredBy;
 
         private int _uniqID;
+        /// <summary>
+        /// Largest Size of a single object this one accepts as a container. 0 means it holds nothing.
+        /// </summary>
         private float _sizeConditionForContainer;
+        /// <summary>
+        /// Cap on the summed Mass of the contents; the container's own mass does not count.
+        /// </summary>
         private float _massConditionForContainer;
         [NonSerialized] private RPGGameObject _inOtherContainer;
 
@@ -59,16 +66,29 @@
         public RPGGameObject CarredBy { get => _carredBy; set => _carredBy = value; }
         public float Size => _size;
 
+        public float SizeConditionForContainer { get => _sizeConditionForContainer; set => _sizeConditionForContainer = value; }
+        public float MassConditionForContainer { get => _massConditionForContainer; set => _massConditionForContainer = value; }
+
+        /// <summary>
+        /// Objects placed directly inside this one; empty if none, or if the list was lost when loading.
+        /// </summary>
+        public IEnumerable<RPGGameObject> ContainedObjects => _allContainedObjects ?? new List<RPGGameObject>();
+
         /// <summary>
         /// Adds the mass of every contained object recursively, so a crate of 5 holding items of 2
-        /// and 3 weighs 10. The list is NonSerialized and may be null after a deserialization that
-        /// skips its initializer, hence the check.
-        /// </summary>
-        public float Mass
+        /// and 3 weighs 10.
+        /// </summary>
+        public float Mass => _mass + ContainedMass;
+
+        /// <summary>
+        /// Summed Mass of the contents, without this object's own mass. The list is NonSerialized
+        /// and may be null after a deserialization that skips its initializer, hence the check.
+        /// </summary>
+        public float ContainedMass
         {
             get
             {
-                float m = _mass;
+                float m = 0;
                 if (_allContainedObjects != null)
                 {
                     foreach (RPGGameObject obj in _allContainedObjects)
@@ -98,6 +118,44 @@
         public virtual void Update(float deltaTime)
         {
         }
+
+        /// <summary>
+        /// Places obj directly inside this object and links it back through InOtherContainer. Fails
+        /// and changes nothing if obj is null, already in a container, is this object or a container
+        /// holding it, exceeds SizeConditionForContainer, or would push ContainedMass above
+        /// MassConditionForContainer. Only this container's mass limit is checked, not outer ones.
+        /// </summary>
+        public bool TryPutInContainer(RPGGameObject obj)
+        {
+            if (obj == null || obj.InOtherContainer != null)
+                return false;
+            for (RPGGameObject holder = this; holder != null; holder = holder.InOtherContainer)
+            {
+                if (holder == obj)
+                    return false;
+            }
+            if (obj.Size > _sizeConditionForContainer)
+                return false;
+            if (ContainedMass + obj.Mass > _massConditionForContainer)
+                return false;
+
+            if (_allContainedObjects == null)
+                _allContainedObjects = new List<RPGGameObject>();
+            _allContainedObjects.Add(obj);
+            obj.InOtherContainer = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes obj out if it lies directly inside this object and clears its InOtherContainer.
+        /// </summary>
+        public bool TakeFromContainer(RPGGameObject obj)
+        {
+            if (obj == null || _allContainedObjects == null || !_allContainedObjects.Remove(obj))
+                return false;
+            obj.InOtherContainer = null;
+            return true;
+        }
     }
 
     [Serializable]
